A discovery records when it was seen, but the time stamp is stored as a boxed value. Every caller that wants to know whether a discovery is recent has to cast it back and do the date arithmetic itself. Discoveries should report their own age and answer whether they are older than a given limit. Stale scan results can then be dropped consistently.

The class stamps each discovery with `DateTime.Now` in both constructors, but the backing field `_timeStamp` and the `TimeStamp` property are typed as `ValueType`. Its doc comment already warns that readers must cast the value back to `DateTime`. The time stamp exists so callers can tell how fresh a scan result is. Right now each caller has to unbox the value, subtract it from the current time and compare against some limit. Scan handling builds discoveries and passes them around in event args, so that check probably ends up repeated in several places.

I want two small members on the class itself. `Age` gives the time since the stamp, and `IsOlderThan(TimeSpan maxAge)` answers the staleness question directly. I could retype `TimeStamp` to `DateTime`, which would make the arithmetic trivial. But the property is public, and other code may assign or read it as `ValueType`, so changing its type would break callers. The safer route is to leave the stored type alone and read through it carefully.

The main edge case comes from the setter accepting any `ValueType`, including null or a non-date value such as a boxed integer. For that reason `Age` is a nullable `TimeSpan`. It returns a value only when `_timeStamp is DateTime`, and null otherwise, rather than a made-up zero that would make a broken stamp look brand new. `IsOlderThan` treats a missing or non-date stamp as stale. A discovery whose age cannot be established should not be trusted as recent.

Because the stamp comes from local `DateTime.Now`, a clock adjustment can make the age slightly negative. A negative age is simply not older than any non-negative limit, which is the sensible answer. The comparison is strict, so an age exactly equal to `maxAge` is not considered older. The bool return gets the same `[return:MarshalAs(UnmanagedType.U1)]` attribute the file already uses on its bool accessors, keeping the interop style consistent. The header comment at the top of the file describes what the class holds, so it also needs a sentence about the new age reporting.

Some examples with the new members. A discovery constructed ten seconds ago has an `Age` of about ten seconds. `IsOlderThan(TimeSpan.FromSeconds(5))` gives true and `IsOlderThan(TimeSpan.FromSeconds(30))` gives false. Today neither answer exists without a manual cast and subtraction. If a caller sets `TimeStamp = null` or assigns a boxed `42`, `Age` is null and `IsOlderThan` returns true for any limit. Tests should cover a fresh discovery not being older than a generous limit, and a stamp set explicitly to a past `DateTime` being older than a smaller limit. They should also check that a null stamp yields a null `Age` and counts as stale. Existing behaviour of `TimeStamp`, the constructors and `SerialNumber` stays as it is.

@@ -2,7 +2,9 @@
  * Holds a discovered device's radio address, serial number, type and creation time, and records
  * whether the three-argument constructor built it. Both constructors assign SerialNumber through
  * its setter. The setter checks the length, trims the value and left-pads it with zeros to nine
- * characters. Dispose does no cleanup of its own beyond suppressing finalization.
+ * characters. The age of a discovery can be read from its time stamp, and a stamp that does
+ * not hold a DateTime is treated as stale. Dispose does no cleanup of its own beyond
+ * suppressing finalization.
  */
 using System;
 
@@ -101,6 +103,32 @@
           set { this._timeStamp = value; }
         }
 
+        /// <summary>
+        /// Time elapsed since TimeStamp, or null when TimeStamp does not hold a DateTime.
+        /// </summary>
+        public TimeSpan? Age
+        {
+          get
+          {
+              if (this._timeStamp is DateTime)
+              {
+                  return DateTime.Now - (DateTime)this._timeStamp;
+              }
+              return null;
+          }
+        }
+
+        /// <summary>
+        /// True when the discovery is older than maxAge. A discovery whose TimeStamp does not
+        /// hold a DateTime is treated as stale.
+        /// </summary>
+        [return:MarshalAs(UnmanagedType.U1)]
+        public bool IsOlderThan(TimeSpan maxAge)
+        {
+            TimeSpan? age = this.Age;
+            return !age.HasValue || age.Value > maxAge;
+        }
+
         private bool _createdWithNorraVioData;
         public bool CreatedWithNorraVioData
         {
